Pausing and resuming an animation only works for the default clip running forward. If a clip was started by name, PauseAnim leaves it running, because it acts on the default clip instead. If the default clip was started with PlayAnimRev, ResumeAnim sends it forward again. Pause and resume should act on the clip this component started, for as long as it is playing, and resume should carry on in the direction it had. Resuming a clip that is not paused must not turn it round either. When nothing started here is playing, both should keep working on the default clip as they do today.

PauseAnim and ResumeAnim both look up the state through the default clip's name and write a fixed speed to it: 0 for pause, 1 for resume. That matches PlayAnim, which starts the same clip at speed 1. It does not match the other two ways this component starts an animation. PlaySpecificAnim plays whatever clip name it is given, and PlayAnimRev runs the default clip at -1. Neither leaves any record of what it started, so pause and resume have nothing better to go on than the default clip and forward.

Take an Animation whose default clip is Idle and which also holds Open. PlaySpecificAnim("Open") sets Open's speed to 1 and plays it. PauseAnim then sets Idle's speed to 0, while Open stays at 1 and keeps moving. With the new lines, pause finds that Open was started here and is still playing, sets Open to 0 and leaves Idle alone; resume puts Open back to 1. If there is no default clip at all, today's guard skips the pause entirely, whereas the new lookup still finds Open.

The direction case is just as easy to follow. Suppose the default clip is two seconds long, has reached 1.5 seconds, and PlayAnimRev turns it round at speed -1. PauseAnim sets 0 and ResumeAnim sets 1, so the clip heads for its end rather than its beginning. With the start speed remembered as -1, resume writes -1 and the clip carries on backwards from where it was held. Pausing twice in a row is harmless, because pause never overwrites the remembered speed with the 0 it has just written.

I remember two things at the moment of starting: the clip name and the speed. All three play methods set both, so a later start always replaces an earlier one. The alternative of reading the state's speed inside PauseAnim and saving it there would need extra care for a second pause, and would still leave open which clip to read. Walking over every state and pausing all that are running is also possible, but it would reach clips that other scripts started on the same Animation, which is more than these actions do now.

The remembered name must not outlive its use. If Open has finished or been stopped and something else then plays the default clip, pause has to work on the default clip again. So the lookup trusts the name only while IsPlaying says that clip is playing; otherwise it forgets the start, sets the remembered speed back to 1 and returns the default clip. A clip held at speed 0 still counts as playing in Unity's legacy Animation, which is what lets resume find a paused clip. How that behaves when the object is deactivated while paused still has to be checked; at worst the lookup falls back to the default clip at speed 1, which is today's behaviour.

There are a few visible consequences. ResumeAnim on a clip that is running in reverse and was never paused now leaves it in reverse, where today it flips it forward. I think that is right for something called resume, but a scene could conceivably lean on the old effect. PauseAnim during a named clip no longer sets the default clip's speed to 0. And if the default clip has no matching state on the component, pause and resume now quietly do nothing, where today the speed assignment would fail on a null state.

The public method names and parameters stay as they are, which matters because the action attribute suggests they are chosen in the editor and probably stored by name. The two new fields are private runtime state, so nothing is added to the inspector. The play methods still set the same speeds and make the same Play calls, so starting an animation behaves as before.

A play mode test should use an Animation with two looping clips. It should start the non-default one by name, pause, and check that its speed is 0 and the default clip's is unchanged, then resume and expect 1. A second case should run PlayAnimRev, pause twice and resume, expecting -1. A third should start a named clip, stop it, play the default clip directly on the Animation, and check that pause and resume give 0 and then 1 on the default clip.

@@ -12,6 +12,11 @@
 [AddComponentMenu("Game/NES/NES Gameobject Utils")]
 public class NESGameObjectUtils : MonoBehaviour
 {
+	// Clip last started by this component and the speed it was started with, so that PauseAnim
+	// and ResumeAnim act on that clip and keep its direction.
+	private string startedClip;
+	private float startedSpeed = 1;
+
 	/// <summary>
 	/// Disables/Enables gameobject with specified state.
 	/// </summary>
@@ -33,6 +38,8 @@
 			// Speed is set back to 1 because PauseAnim leaves it at 0 and PlayAnimRev at -1, and
 			// Play alone would keep either.
 			GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = 1;
+			startedClip = GetComponent<Animation>().clip.name;
+			startedSpeed = 1;
 			GetComponent<Animation>().Play();
     	}
 	}
@@ -43,11 +50,12 @@
 	[NESActionAttribute]
 	public void PauseAnim()
 	{
-    	if (GetComponent<Animation>() && GetComponent<Animation>().clip)
+		AnimationState state = GetActiveState();
+    	if (state)
     	{
 			// Pausing sets speed to 0 instead of calling Stop, so the clip keeps its current time
 			// and ResumeAnim continues from there.
-			GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = 0;
+			state.speed = 0;
     	}
 	}
 
@@ -57,10 +65,30 @@
 	[NESActionAttribute]
 	public void ResumeAnim()
 	{
-    	if (GetComponent<Animation>() && GetComponent<Animation>().clip)
-    	{
-			GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = 1;
-    	}
+		AnimationState state = GetActiveState();
+    	if (state)
+    	{
+			// The start speed is negative after PlayAnimRev, so a reversed clip stays reversed.
+			state.speed = startedSpeed;
+    	}
+	}
+
+	/// <summary>
+	/// Gets the animation state that PauseAnim and ResumeAnim act on.
+	/// </summary>
+	/// <returns>The clip started here while it is playing, otherwise the default clip, or null.</returns>
+	private AnimationState GetActiveState()
+	{
+		Animation anim = GetComponent<Animation>();
+		if (!anim) return null;
+
+		// A paused clip has speed 0 but still counts as playing.
+		if (startedClip != null && anim.IsPlaying(startedClip)) return anim[startedClip];
+
+		// The started clip has ended or was stopped, so forget it and use the default clip forward.
+		startedClip = null;
+		startedSpeed = 1;
+		return anim.clip ? anim[anim.clip.name] : null;
 	}
 
 	/// <summary>
@@ -73,6 +101,8 @@
     	{
 			// A negative speed runs the default clip backwards.
 			GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = -1;
+			startedClip = GetComponent<Animation>().clip.name;
+			startedSpeed = -1;
 			GetComponent<Animation>().Play();
     	}
 	}
@@ -87,6 +117,8 @@
     	if (GetComponent<Animation>() && GetComponent<Animation>()[clipName] && clipName != null)
     	{
 			GetComponent<Animation>()[clipName].speed = 1;
+			startedClip = clipName;
+			startedSpeed = 1;
 			// StopAll halts any other clip on this Animation before the named one starts.
 			GetComponent<Animation>().Play(clipName, PlayMode.StopAll);
     	}
